The read side of the placeable balance settings is mostly repetition. The placeable and resource lookups each carry their own copy of the same name-matching rule, so a future change to matching has to be made twice and can easily drift. Around them, eight one-value getters take four lines each and bury the only methods that contain logic. Please state the matching rule once and make the simple getters compact. Method names, signatures, matching results, fallbacks and failure behaviour must all stay exactly as they are for callers.

The accessors here do two kinds of work. Eight of them, from GetCostAValue to GetEarningPowerPerSecond, only return a public field. The other two, GetPlaceableConfigForName and GetResourceConfigForName, search a list by name and fall back to a default config. Only the second kind holds any decision, yet the first kind takes up most of the space.

The real duplication is in the lookups. Both call Find with a predicate that lowers the entry's name and the requested name and compares them, and both finish with a null-coalescing return of the matching default. Apart from the list, the default and the parameter name, the two bodies are the same. Nothing ties them together except a comment in the resource lookup saying that the same case-insensitive rules apply.

That comment is the weak point. If someone adjusts matching for placeables, say to ignore surrounding spaces, the compiler has no objection to the resource lookup staying behind, and the comment quietly becomes false. I want the rule to live in one private method that both public lookups go through, so that sharing the rule is a fact of the code and not a promise in prose.

The helper has to work for two unrelated config types, so it is generic and takes the list, a way to read an entry's name, the wanted name and the fallback. The class constraint is needed because the result of Find is tested for null with the coalescing operator. Type inference gets the config type from the list argument, so each public lookup becomes a single readable call with a small selector, c => c.name.

The obvious alternative is a common base class that owns the name, which would remove the selector. I prefer not to do that. These configs hold balance values that are probably serialized, and moving a field into a base type alters the shape of serialized types for the sake of a search routine. A selector costs one short lambda per lookup and leaves the data classes alone.

I also keep the comparison exactly as it is, with ToLower on both sides. A case-insensitive string.Equals would look tidier, but ordinal comparison and culture-sensitive lowering do not agree for every letter in every culture. This work is about having one copy of the rule, and picking a different rule should be a separate decision.

It is tempting to lower the wanted name once before the search. That would change a corner case: today a null name against an empty list never reaches the predicate, so the default comes back, while lowering up front would throw. I leave the call inside the predicate. With entries in the list, a null wanted name or a null entry name still throws a NullReferenceException, and an entry after the first match is still never examined.

Take a placeable list with one entry named "fence" and a request for "Fence". At present both sides lower to "fence", Find returns that entry and the default is not used. Through the shared method the selector yields "fence", the wanted name lowers to "fence", and the same entry object comes back. If a second "fence" follows, Find still stops at the first.

Now take a request for "Wheat" while resourceConfigs is empty. The present code gets null from Find and returns defaultResourceConfig, with aValue 2 and bValue 1 unless someone has configured it differently. The new path gets null from the same Find and returns the fallback argument, which is that same default object. Callers receive the reference itself and not a copy, as they do now.

For the getters I use expression bodies, which shrink each to one line and let the A and B halves of a formula sit next to each other. Turning them into properties would be shorter at the call site, but PlaceableManager and PlaceableObject call them with parentheses inside their cost and experience calculations, so the methods have to remain methods. If costAValue is 50, GetCostAValue() gives 50 in either form. The syntax is not new to the program either, since PlaceableObject already declares expression-bodied properties.

The comments have to move with the logic. The line saying names are looked up lower-case, as the callers pass them, is only half right: PlaceableObject lowers the placeable name before asking, but passes the item name for a resource as it stands. I drop that line and put the description of matching, null names and duplicates on the shared method, where it covers both lists. The note about what an unknown item receives stays with the resource lookup, because it concerns that default alone.

A test should pin the lookups, since the getters have nothing to get wrong beyond returning the right field. For each list I would check a match that differs only in case, an unknown name returning the very default instance, two entries with the same name yielding the first, and a null name against an empty list yielding the default. Running the same cases over both lists also guards against one lookup being wired to the other's default, though the differing types already make that mistake fail to compile.

@@ -55,62 +55,36 @@
         public ResourceConfig defaultResourceConfig = new ResourceConfig();
         public List<ResourceConfig> resourceConfigs = new List<ResourceConfig>();
 
-        public float GetCostAValue()
+        public float GetCostAValue() => costAValue;
+        public float GetCostBValue() => costBValue;
+
+        public float GetResourceValueMultiplier() => resourceValueMultiplier;
+
+        public float GetMaxNumberAValue() => maxNumberAValue;
+        public float GetMaxNumberBValue() => maxNumberBValue;
+
+        public float GetExpAValue() => expAValue;
+        public float GetExpBValue() => expBValue;
+
+        public float GetEarningPowerPerSecond() => earningPowerPerSecond;
+
+        public PlaceableConfig GetPlaceableConfigForName(string placeableName) =>
+            FindByName(placeableConfigs, c => c.name, placeableName, defaultPlaceableConfig);
+
+        // An unknown item gets defaultResourceConfig, with aValue 2 and bValue 1 unless configured
+        // otherwise.
+        public ResourceConfig GetResourceConfigForName(string itemName) =>
+            FindByName(resourceConfigs, c => c.name, itemName, defaultResourceConfig);
+
+        // The one matching rule for both lists. Both sides are lowered with the current culture, so
+        // "Fence" matches "fence"; each config needs a non-null name and wantedName must not be
+        // null, and with duplicates the first in the list wins. No match gives the fallback.
+        private static T FindByName<T>(List<T> configs, Func<T, string> getName, string wantedName, T fallback)
+            where T : class
         {
-            return costAValue;
-        }
-
-        public float GetCostBValue()
-        {
-            return costBValue;
-        }
-
-        public float GetResourceValueMultiplier()
-        {
-            return resourceValueMultiplier;
-        }
-
-        public float GetMaxNumberAValue()
-        {
-            return maxNumberAValue;
-        }
-
-        public float GetMaxNumberBValue()
-        {
-            return maxNumberBValue;
-        }
-
-        public float GetExpAValue()
-        {
-            return expAValue;
-        }
-
-        public float GetExpBValue()
-        {
-            return expBValue;
-        }
-
-        public float GetEarningPowerPerSecond()
-        {
-            return earningPowerPerSecond;
-        }
-
-        // Names are looked up lower-case, as the callers pass them.
-        public PlaceableConfig GetPlaceableConfigForName(string placeableName)
-        {
-            // Both sides are lowered with the current culture, so "Fence" matches "fence"; each
-            // config needs a non-null name and placeableName must not be null, and with duplicates
-            // the first in the list wins.
-            PlaceableConfig config = placeableConfigs.Find(c => c.name.ToLower() == placeableName.ToLower());
-            return config ?? defaultPlaceableConfig;
-        }
-
-        public ResourceConfig GetResourceConfigForName(string itemName)
-        {
-            ResourceConfig config = resourceConfigs.Find(c => c.name.ToLower() == itemName.ToLower());
-            // The same case-insensitive rules apply here; an unknown item gets
-            // defaultResourceConfig, with aValue 2 and bValue 1.
-            return config ?? defaultResourceConfig;
+            // wantedName is lowered per entry, so an empty list gives the fallback for any name.
+            T config = configs.Find(c => getName(c).ToLower() == wantedName.ToLower());
+            return config ?? fallback;
         }
     }
 }
